Template placeholders that Word has broken over several runs are not always put back together. One whose opening delimiter is itself split, or that follows a stray closing delimiter, is left in pieces, and so is any placeholder split inside a hyperlink or content control, so it cannot be found in a single run. When the joining does work, it takes too much: text next to the placeholder loses its own formatting, and breaks, tabs or pictures in the absorbed runs vanish. Every placeholder split between sibling runs should end up whole in the run it starts in, with everything around it left as the author wrote it.

JoinSplitPlaceholders walks the direct runs of a paragraph and decides, run by run, whether to keep absorbing neighbours. The decision rests on Balance, which counts whole start delimiters minus whole end delimiters in the text gathered so far. Joining begins only when a run on its own has more starts than ends, and takes effect only when the gathered text comes out at exactly zero. That works for the simplest split, where the opening delimiter is intact in one run and nothing else is unbalanced.

Word splits runs wherever it likes, though, including between two characters of a delimiter. Taking `{{` and `}}` as the delimiters, consider the runs `{` and `{name}}`. The first has a balance of 0, so the loop never looks past it; the second has a balance of -1, so it is not a starting point either. The placeholder stays in two runs and the promise in the summary of GetAllRunsToProcess is broken. A stray closer does the same harm: `x}} {{na` followed by `me}}` starts at 0 and is skipped.

The second problem is what happens on success. Take `{{na` and `me}} total`, the second run in bold. The first balance is 1, the gathered text `{{name}} total` has balance 0, so the whole string goes into the first run and the second run is removed. The word after the placeholder loses its bold. Because removal takes the entire run, a break, tab or drawing in it is lost too, and since the start run's texts are replaced by one appended at the end, a break inside that run can end up before text it used to follow.

The third gap is the scope. Only runs that are direct children of a paragraph are considered, so a placeholder split inside a hyperlink or an inline content control is never touched, although GetAllRunsToProcess returns those runs as well. I collect the distinct parents of all runs and handle each parent's own runs. For ordinary paragraphs that gives the same set of direct runs as before, and it never moves text from one container into another.

I considered patching Balance to recognise half delimiters at the edges of a run, but that multiplies special cases and does nothing about the absorbed text. It is simpler to stop thinking in runs while searching: concatenate the text of the sibling runs, find the delimiters there, and map each placeholder back to the elements it covers. A split delimiter is then no different from any other split. I work with the Text elements rather than the run's InnerText, so field codes and deleted text, which are other element types, are no longer rewritten as ordinary text.

For pairing I use a stack of start positions. Each end delimiter closes the most recent open start, and an end with no open start is ignored. An opening that is never closed therefore does not stop a later complete placeholder from being joined. Nested placeholders also work: the inner pair is gathered first, then the outer one, and everything lands in the outer start run. With three closing braces in a row, the first two count as the end and the third stays where it was.

Moving characters must not invalidate positions already found. It does not, because MoveIntoStartRun only shifts a boundary between neighbouring elements: what the target gains at its end is exactly what the following elements lose at their beginning, so the concatenated text is unchanged. An emptied Text has to be set to an empty string before it is detached, since it stays in the list and would otherwise still count its old length on the next pass.

With the new lines, `{` and `{name}}` concatenate to `{{name}}`, a placeholder from 0 to 8. The first element becomes the target, all 7 characters of the second move into it, and the second run, holding nothing but perhaps its properties, is removed. For `{{na` and `me}} total` the second element starts at 4, so 4 characters are taken: the first run reads `{{name}}` and the bold run keeps ` total`, with space preservation set so the leading blank survives.

Within the start run the target advances to that run's last Text, so a placeholder lying entirely in one run is left alone even if a break divides it. An absorbed run is removed only if nothing but RunProperties remains, so one with a tab or picture survives, just without the characters it gave up. One limit remains: a placeholder that starts outside a hyperlink and ends inside it has no common parent for its runs and is still not joined.

For callers, the templater gets its list from GetAllRunsToProcess just as now, in document order, but may receive more runs than before because trailing text keeps its own. The processors probably only depend on a placeholder being inside one run, which holds more often now. Tests should pin the split opening delimiter, the stray closer, a split inside a hyperlink, a bold tail that stays bold, a break in an absorbed run that survives, and two placeholders sharing a middle run.

@@ -46,48 +46,73 @@
 
         /// <summary>
         /// Every run of the document parts that can hold placeholders (GetAllRootElements). A placeholder that Word
-        /// split over several runs of one paragraph is first joined into the run it starts in (that run's
-        /// formatting is kept, the emptied runs are removed), so each placeholder sits inside one run's text.
+        /// split over several runs of one parent (paragraph, hyperlink, content control), even inside a delimiter, is
+        /// first joined into the run it starts in and takes that run's formatting. What surrounds the placeholder
+        /// stays in its own run; only the runs left without content are removed.
         /// </summary>
         public static List<Run> GetAllRunsToProcess(WordprocessingDocument wordprocessingDocument)
         {
             List<OpenXmlElement> roots = GetAllRootElements(wordprocessingDocument);
-            foreach (Paragraph paragraph in roots.SelectMany(r => r.Descendants<Paragraph>()).ToList())
+            foreach (OpenXmlElement parent in roots.SelectMany(r => r.Descendants<Run>()).Select(r => r.Parent).Distinct().ToList())
             {
-                JoinSplitPlaceholders(paragraph);
+                JoinSplitPlaceholders(parent);
             }
             return roots.SelectMany(r => r.Descendants<Run>()).ToList();
         }
 
-        private static void JoinSplitPlaceholders(Paragraph paragraph)
+        private static void JoinSplitPlaceholders(OpenXmlElement parent)
         {
-            List<Run> runs = paragraph.Elements<Run>().ToList();
-            for (int i = 0; i < runs.Count; i++)
+            List<Text> texts = parent.Elements<Run>().SelectMany(r => r.Elements<Text>()).ToList();
+            string delimiters = Regex.Escape(Delimiters.StartDelimiter) + "|" + Regex.Escape(Delimiters.EndDelimiter);
+            Stack<int> starts = new Stack<int>();
+            // Searches the text of all the runs together, so a delimiter may itself be split. Moving characters
+            // between neighbouring runs does not change that text, so the positions stay right.
+            foreach (Match delimiter in Regex.Matches(string.Concat(texts.Select(t => t.InnerText)), delimiters))
             {
-                string text = runs[i].InnerText;
-                // Joins the following runs while the run has more start than end delimiters.
-                int j = i + 1;
-                while (Balance(text) > 0 && j < runs.Count)
+                if (delimiter.Value == Delimiters.StartDelimiter)
                 {
-                    text += runs[j].InnerText;
-                    j++;
+                    starts.Push(delimiter.Index);
                 }
-                if (j > i + 1 && Balance(text) == 0)
+                else if (starts.Count > 0)
                 {
-                    runs[i].RemoveAllChildren<Text>();
-                    runs[i].AppendChild(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
-                    for (int k = i + 1; k < j; k++)
-                    {
-                        runs[k].Remove();
-                    }
-                    i = j - 1;
+                    MoveIntoStartRun(texts, starts.Pop(), delimiter.Index + delimiter.Length);
                 }
             }
         }
 
-        private static int Balance(string text)
+        // Moves the characters from start up to end (positions in the joined texts) into the run that holds the first.
+        private static void MoveIntoStartRun(List<Text> texts, int start, int end)
         {
-            return Regex.Matches(text, Regex.Escape(Delimiters.StartDelimiter)).Count - Regex.Matches(text, Regex.Escape(Delimiters.EndDelimiter)).Count;
+            Text target = null;
+            int position = 0;
+            foreach (Text text in texts)
+            {
+                string value = text.InnerText;
+                int taken = Math.Min(end - position, value.Length);
+                if (target == null ? position + value.Length > start : text.Parent == target.Parent)
+                {
+                    // Ends up as the last text of the start run, which the next run's characters follow.
+                    target = text;
+                }
+                else if (target != null && taken > 0)
+                {
+                    OpenXmlElement run = text.Parent;
+                    target.Text = target.InnerText + value.Substring(0, taken);
+                    target.Space = SpaceProcessingModeValues.Preserve;
+                    // Also set when nothing is left: the text stays in the list and must count as empty there.
+                    text.Text = value.Substring(taken);
+                    text.Space = SpaceProcessingModeValues.Preserve;
+                    if (taken == value.Length)
+                    {
+                        text.Remove();
+                    }
+                    if (run.Elements().All(c => c is RunProperties))
+                    {
+                        run.Remove();
+                    }
+                }
+                position += value.Length;
+            }
         }
     }
 }
